When a satellite streaming test waits for an update that never comes, the failure only says "no such satellite update". It does not say which update the test was waiting for, whether the stream was silent, or which satellites the updates carried instead, so a mask or tracking failure has to be rerun under a debugger. Make such a failure name what was awaited, the time allowed and what arrived in its place, including satellites that are disabled or not used. A search that overruns its deadline must also fail as a timeout. Existing checks and the five-second wait stay.

NextWhere is the point where every wait for a wanted update in these streaming tests can fail, and today it fails with one fixed text. It takes updates from the queue, returns the first that meets the condition, drops the rest, and throws a TimeoutException saying "no such satellite update" once TryTake gives up. Everything that would explain the failure passes through the loop and is thrown away.

The loss matters because different faults end in that same sentence. Take the mask test, which waits for an update of five satellites after raising the minimum elevation and switching off GLONASS and L5. If the receiver applies the elevation but keeps GLONASS, the updates probably settle on G12, R3, E11, C22, S131 and I4, six entries, and the search never matches. If the stream dies instead, the search never matches either. The first is a mask fault and the second a streaming fault, yet the failure reads the same.

There is a second weakness in the same loop. The wait handed to TryTake is the deadline minus the current time, and nothing keeps it from going below zero. When a non-matching update is taken just before the deadline and judged just after it, the next call gets a negative time span. BlockingCollection rejects that with an ArgumentOutOfRangeException, apart from minus one millisecond, which means waiting without limit. The window is narrow with short conditions, but a failure report that sometimes turns into a complaint about an argument is not worth much, so I treat it as part of the same job.

For the report I need two things: what the caller wanted and what it got. The condition is a delegate and cannot describe itself. I could turn it into an expression tree and print that, but the printed form would talk about lambda parameters and array lengths, which is harder to read than a short phrase. So NextWhere takes a phrase such as "with five satellites" beside the condition. It is a required argument, so a new caller cannot forget it and fall back to a vague message.

For what arrived, I describe each update at the moment it is passed over and keep the strings. Keeping the arrays and describing them at the end would also work if the satellite objects never change after delivery, but I would have to check that in the driver. A string taken on the spot needs no such assumption.

A description is the satellite's label, its type character and number, with "-disabled" and "-unused" appended where those flags are off. The flags matter because the tracking test searches on Enabled alone and then looks at Used; a list of bare labels would look identical before and after the satellite is disabled. I keep the two marks independent so that a satellite that is disabled yet still used does not look like one that is properly out of use. An update without satellites becomes "no satellites", since an empty string in the middle of a message is easy to miss.

At fifty milliseconds per update, a five-second search can pass over about a hundred of them, nearly all alike. Printing them one after another would bury the interesting change, and printing only the last would hide that there was one. Grouping equal descriptions with a count gives a short text, and GroupBy keeps the groups in the order they first appear, so the old mask's updates come before the new mask's. It does fold together an alternating sequence, which I accept for a one-line message.

The overrun is handled by a small helper that returns the remaining time or zero. With zero, TryTake still hands over anything already queued and returns false only when nothing is there. That means updates waiting in the queue at the deadline are still judged, and one of them may still match. I think that is right: they had arrived, and the slow part was the search. The loop could only go on if updates came faster than the condition judges them, which a stream of one update every twenty or fifty milliseconds does not do to these cheap conditions.

To test the failure path I do not want a five-second pause in the suite, so the limit becomes an optional argument in milliseconds with 5000 as its default. Whole milliseconds also spare the message a decimal separator that would vary with the machine's culture. The existing searches leave the argument out and wait as long as they do now.

Here is a concrete overrun. The queue holds the same update twice and then an empty one, the limit is 10 ms, and the condition sleeps 20 ms before answering false. Under the present loop the first update is taken and rejected, the remaining time is then at least about ten milliseconds below zero, and the search ends in an ArgumentOutOfRangeException. Under the new loop all three updates are taken and judged, and the result is a TimeoutException reading "no satellite update with ten satellites within 10 ms; passed over 2 x", then the description of the repeated update, then ", 1 x no satellites".

The silent case is simpler. With an empty queue and a limit of 50 ms, the present text, if the limit could be set, would again be "no such satellite update". The new one is "no satellite update of any kind within 50 ms; none arrived", which points straight at the stream and away from the mask.

Both cases belong in a new test, with the whole message compared, because the message is the feature. The repeated update comes from a real stream, since the test then needs no guess about how to fill in a satellite by hand. The expected text uses the description helper, so I also check separately that this description contains G12. The tracking test is a natural place to pin the flags: once the disabled update is found, its description must contain "G12-disabled-unused".

The label expression already appears twice in the mask test, and the report needs it a third time, so it moves into a helper that all three use. The expected arrays there stay as they are. In the tracking test I hold the disabled update in a local so it can be checked twice, and the check that G12 is no longer used stays.

One limit remains: if a condition itself throws, for instance because G12 is missing from an update, that exception still leaves the search directly, without the report. Wrapping it would change which exception the tests see, and the failure already has a cause of its own, so I leave it. The opening comment describes the search, so it has to mention the report and the new check as well.

@@ -2,12 +2,14 @@
  * Tests the satellites interface: mask parameters are created from the receiver's supported types,
  * changed, set and read back. Streaming attaches a handler that copies each update into a queue,
  * starts the stream and stops it in a finally block even when an assertion fails, while NextWhere
- * takes from that queue until an update matches or a five-second deadline passes. The tests check
- * which satellites and signal values an update carries under a mask, the disable and reset cycle,
- * that no update follows a stop, and the argument and connection errors.
+ * takes from that queue until an update matches or a deadline, five seconds by default, passes; it
+ * then reports what was awaited and which updates came instead. The tests check which satellites
+ * and signal values an update carries under a mask, the disable and reset cycle, the report of an
+ * unmet search, that no update follows a stop, and the argument and connection errors.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Satellites;
@@ -47,23 +49,60 @@
         }
 
         /// <summary>
-        /// The first update that meets the condition, within five seconds.
-        /// </summary>
-        private static ISatellite[] NextWhere(BlockingCollection<ISatellite[]> updates, Func<ISatellite[], bool> condition)
+        /// The first update that meets the condition, within five seconds unless told otherwise.
+        /// The wanted text completes "no satellite update ..." when the search fails.
+        /// </summary>
+        private static ISatellite[] NextWhere(BlockingCollection<ISatellite[]> updates, string wanted, Func<ISatellite[], bool> condition, int milliseconds = 5000)
         {
             // One deadline covers the whole search, so skipping non-matching updates does not
             // extend the wait; each TryTake is given only the time that remains, and when it
             // returns false the loop ends in the TimeoutException.
-            DateTime end = DateTime.UtcNow.AddSeconds(5);
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            List<string> skipped = new List<string>();
             ISatellite[] update;
-            while (updates.TryTake(out update, end - DateTime.UtcNow))
+            while (updates.TryTake(out update, Remaining(end)))
             {
                 if (condition(update))
                 {
                     return update;
                 }
-            }
-            throw new TimeoutException("no such satellite update");
+                skipped.Add(Describe(update));
+            }
+            // Equal updates are counted together, in the order in which each kind first came.
+            string arrived = skipped.Count == 0
+                ? "none arrived"
+                : "passed over " + string.Join(", ", skipped.GroupBy(d => d).Select(g => g.Count() + " x " + g.Key));
+            throw new TimeoutException("no satellite update " + wanted + " within " + milliseconds + " ms; " + arrived);
+        }
+
+        /// <summary>
+        /// The time left until the end, or zero once it has passed: TryTake rejects a negative
+        /// wait, while with zero it still hands over what is already queued.
+        /// </summary>
+        private static TimeSpan Remaining(DateTime end)
+        {
+            TimeSpan left = end - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The satellite's type character and number, for example "G12".
+        /// </summary>
+        private static string Label(ISatellite satellite)
+        {
+            return "" + satellite.SatelliteTypeChar + satellite.Number;
+        }
+
+        /// <summary>
+        /// The labels of an update's satellites, each marked if it is disabled or not used.
+        /// </summary>
+        private static string Describe(ISatellite[] update)
+        {
+            if (update.Length == 0)
+            {
+                return "no satellites";
+            }
+            return string.Join(" ", update.Select(s => Label(s) + (s.Enabled ? "" : "-disabled") + (s.Used ? "" : "-unused")));
         }
 
         private static ISatellite G12(ISatellite[] update)
@@ -103,10 +142,10 @@
             ISsiSatellites satellites = Receiver.Connect(Receiver.Edited("update_ms = 50", "TrackIRNSS = 1")).GetInterface<ISsiSatellites>();
             Streaming(satellites, updates =>
             {
-                ISatellite[] first = NextWhere(updates, u => true);
+                ISatellite[] first = NextWhere(updates, "of any kind", u => true);
                 // Each label joins the type character and number, for example G and 12 into "G12";
                 // the full expected order is compared.
-                Assert.Equal(new[] { "G12", "G25", "R3", "E11", "C22", "S131", "I4" }, first.Select(s => "" + s.SatelliteTypeChar + s.Number));
+                Assert.Equal(new[] { "G12", "G25", "R3", "E11", "C22", "S131", "I4" }, first.Select(s => Label(s)));
                 // Elevation and azimuth are in radians; multiplying by 180/π gives degrees,
                 // compared to six decimal places, e.g. 62.5.
                 Assert.Equal(62.5, G12(first).Elevation * 180 / Math.PI, 6);
@@ -123,9 +162,9 @@
 
                 // Updates produced under the old mask may still be queued, so the search skips to
                 // the first one with five satellites.
-                ISatellite[] masked = NextWhere(updates, u => u.Length == 5);
+                ISatellite[] masked = NextWhere(updates, "with five satellites", u => u.Length == 5);
                 // Under the new mask G25 and R3 are gone while the other five keep their order.
-                Assert.Equal(new[] { "G12", "E11", "C22", "S131", "I4" }, masked.Select(s => "" + s.SatelliteTypeChar + s.Number));
+                Assert.Equal(new[] { "G12", "E11", "C22", "S131", "I4" }, masked.Select(s => Label(s)));
                 // With L5 tracking off, every satellite in the update reports an SNR5 of 0.
                 Assert.All(masked, s => Assert.Equal(0, s.SNR5));
             });
@@ -140,18 +179,45 @@
             Assert.Equal(new[] { SatelliteType.GPS, SatelliteType.GALILEO }, satellites.ListSupportedSatelliteTypes());
             Streaming(satellites, updates =>
             {
-                ISatellite g12 = G12(NextWhere(updates, u => true));
+                ISatellite g12 = G12(NextWhere(updates, "of any kind", u => true));
                 Assert.True(g12.Enabled && g12.Used);
 
                 satellites.SetSatelliteEnabled(g12, false);
                 // The search waits for the first update that shows G12 disabled, then checks the
                 // receiver has stopped using it.
-                Assert.False(G12(NextWhere(updates, u => !G12(u).Enabled)).Used);
+                ISatellite[] disabled = NextWhere(updates, "with G12 disabled", u => !G12(u).Enabled);
+                Assert.False(G12(disabled).Used);
+                // A failed search would show both flags of such a satellite.
+                Assert.Contains("G12-disabled-unused", Describe(disabled));
 
                 satellites.ResetSatelliteTracking();
                 // After the reset, the first update with G12 enabled again must also show it used.
-                Assert.True(G12(NextWhere(updates, u => G12(u).Enabled)).Used);
+                Assert.True(G12(NextWhere(updates, "with G12 enabled", u => G12(u).Enabled)).Used);
             });
+        }
+
+        [Fact]
+        public void AnUnmetSearchReportsWhatCameInstead()
+        {
+            ISsiSatellites satellites = Receiver.Connect(Receiver.Edited("update_ms = 50")).GetInterface<ISsiSatellites>();
+            ISatellite[] first = null;
+            Streaming(satellites, updates => first = NextWhere(updates, "of any kind", u => true));
+            Assert.Contains("G12", Describe(first));
+
+            // The condition sleeps past the deadline on the first update, so this also checks that
+            // an overrun search ends in the timeout after judging what is already queued.
+            BlockingCollection<ISatellite[]> queued = new BlockingCollection<ISatellite[]> { first, first, new ISatellite[0] };
+            Func<ISatellite[], bool> slow = u =>
+            {
+                System.Threading.Thread.Sleep(20);
+                return false;
+            };
+            TimeoutException unmet = Assert.Throws<TimeoutException>(() => NextWhere(queued, "with ten satellites", slow, 10));
+            Assert.Equal("no satellite update with ten satellites within 10 ms; passed over 2 x " + Describe(first) + ", 1 x no satellites", unmet.Message);
+
+            BlockingCollection<ISatellite[]> silent = new BlockingCollection<ISatellite[]>();
+            TimeoutException nothing = Assert.Throws<TimeoutException>(() => NextWhere(silent, "of any kind", u => true, 50));
+            Assert.Equal("no satellite update of any kind within 50 ms; none arrived", nothing.Message);
         }
 
         [Fact]
@@ -163,7 +229,7 @@
             BlockingCollection<ISatellite[]> stopped = null;
             Streaming(satellites, updates =>
             {
-                NextWhere(updates, u => true);
+                NextWhere(updates, "of any kind", u => true);
                 stopped = updates;
             });
             // The pause lets updates already on their way arrive, and the loop below drains them,
